The global search keeps each tab's results once it has loaded them. If the keyword changes and the user switches tabs, the other tabs still show results for the old keyword, and nothing says so. Searching should apply the current keyword to whichever tab is showing. It should also make every other tab load fresh with that keyword the next time it is opened. Spaces typed around the keyword should not affect the match.

Today every tab loads only while its collection is null. `SwitchType_Command` checks `GoodsQueries == null`, `Suppliers == null` and so on before it calls the matching refresh command. Once a tab has been filled it is never reloaded by switching, so the comment above it rightly says that switching back keeps the earlier results. The refresh commands rerun a single list. No command ties a new keyword to all four tabs. The field `_类型_Now` records the tab last chosen, but nothing reads it, so the view model has no notion of "search the tab I am on".

Take an example. The user opens on goods, types "可乐" and refreshes, so goods shows 可乐 rows. They then type "张", switch to customers and refresh that tab. Customers now shows 张, but switching back to goods still shows the 可乐 rows under a search box that reads "张". Suppliers and functions, if they were opened earlier, are just as stale.

I want one search action that uses `_类型_Now`. It trims the keyword, sets all four collections back to null and then runs `SwitchType_Command` with the current type. Because every collection is null at that moment, the switch reloads the current tab from its first page. Each other tab reloads through the same null check the first time it is shown again. I prefer this to a switch that calls each refresh command directly, for two reasons. The null check already exists and already carries the "load on first show" rule. Reusing `SwitchType_Command` also keeps the placeholder and the tab-to-command mapping in one place, including the default branch that sends anything unlisted to customers. Refreshing all four tabs at once would cost two or three server calls the user may never look at, so clearing them and letting them reload on demand is cheaper.

Trimming happens only inside the new command, so the existing refresh commands still send the keyword exactly as typed, null included. A null keyword stays null. Going back to the example: after "张" is searched on customers, goods is null, so switching to goods runs `Refresh商品_Command(false)` with "张" from page 1. The function tab is rebuilt locally the same way. If the keyword is " 张 ", the server receives "张" and the search box shows the trimmed text, since the setter raises its change. Paging is unaffected: each refresh with false resets its page field to 1 before querying. The current tab's collection is briefly null before the refresh gives it a new collection, which is probably harmless for the bound list.

The comment on `SwitchType_Command` becomes incomplete, so it needs to say that a search clears the kept results. A test should pin down four things. The search reloads only the current tab. The other collections end up null. Switching afterwards queries them with the new keyword. Surrounding spaces are removed before the server call. The view will still have to bind its search action to the new command, which is probably a one-line change there.

@@ -89,7 +89,8 @@
         #region 命令
         /// <summary>
         /// A tab loads only while its collection is null, so switching back keeps the earlier
-        /// results and keyword. Any value not listed, including 顾客, goes to the customer branch.
+        /// results and keyword until Search_Command clears them. Any value not listed, including
+        /// 顾客, goes to the customer branch.
         /// </summary>
         public ICommand SwitchType_Command => new Command<QueryAllType>(type =>
         {
@@ -113,6 +114,22 @@
                     if (CustomersQueries == null) Refresh顾客_Command.Execute(false);
                     break;
             }
+        });
+
+        /// <summary>
+        /// Runs the keyword on the tab now shown, from its first page. The other tabs are cleared,
+        /// so each loads again with this keyword the next time it is shown.
+        /// </summary>
+        public ICommand Search_Command => new Command(() =>
+        {
+            // Spaces typed around the keyword would otherwise take part in the match.
+            if (搜索关键字 != null) 搜索关键字 = 搜索关键字.Trim();
+            GoodsQueries = null;
+            CustomersQueries = null;
+            Suppliers = null;
+            MenuButtons = null;
+            // Every collection is null now, so this loads the current tab from its first page.
+            SwitchType_Command.Execute(_类型_Now);
         });
 
         /// <summary>
